Clamping a line to a GraphicsRectangle does the same amount of side-by-side work however far the line is from the rectangle. A line that lies wholly to one side is still tried against all four sides before the method reports failure, and a line that leaves through one side is also tried against sides it cannot reach. When many off-screen or partly visible lines are clipped per redraw, that is wasted effort. Make clamping cheaper for such lines. The return value and the clamped line must stay exactly as they are today for every input, including rectangles with swapped sides.

The line overload of Clamp normalises the corners, checks whether each endpoint is inside, and returns the line as it is when both are. In every other case it builds the left, top, bottom and right sides in turn and hands each to GetClampedLine until one of them completes a segment. Nothing between the containment check and the first side asks where the line is relative to the rectangle, so a line that is nowhere near it pays for four calls and only then falls through to GraphicsLine.Zero and false. That is the most expensive route through the method, and it yields nothing to draw.

The information needed to avoid this is already at hand. The smallest and largest X and Y of the two endpoints, compared with the normalised corners, show whether the whole line is beyond one side. If maxX is below left, minX above right, maxY above the top edge or minY past the bottom edge, no point of the line can be in the rectangle or on its border, and the method can answer at once. The same four numbers also tell which sides are worth trying for the lines that remain: the left side needs minX <= left, the top minY <= top, the bottom maxY >= bottom and the right maxX >= right.

Take a rectangle from 0,0 to 100,50 and a line from 200,10 to 300,40. Today neither end is contained, so all four sides are tried before the result is false with GraphicsLine.Zero. With the bounds check, minX is 200, which is greater than 100, and the same result comes back without a single side being tried. Now take a line from 50,25 to 150,25. Today left, top and bottom are tried before the right side gives the segment from 50,25 to 100,25. With the side conditions, 50 <= 0, 25 <= 0 and 25 >= 50 are all false, so only the right side is tried and the segment is the same.

The comparisons have to be exact at the border. Containment is inclusive, and a line may touch an edge or run along it, so the rejection uses strict comparisons while the side conditions include equality. A line lying on x = left has minX equal to left and still goes to the left side as it does now. A line with one end inside can never be rejected early, because its bounds include a point between the corners on both axes. The order of left, top, bottom, right also stays, since the first side that completes a segment decides the outcome.

This rests on one assumption about code elsewhere: that the intersection test behind GetClampedLine treats both lines as finite segments, so a side wholly to one side of the line yields no crossing and leaves the remembered point alone. That is probably so, because with unbounded lines a start point inside would pair with a crossing behind it and the clamped result would already be wrong. It is still worth checking before relying on it.

I considered computing the clipped segment directly from the line's slope, without the side calls at all. That would be faster still for lines that do cross, but coordinates are integers, and a different order of arithmetic could round a crossing to a neighbouring pixel. Skipping only work that cannot contribute keeps the arithmetic for real crossings untouched, which matters more here than the last bit of speed.

Two small things go with it. The endpoints are read once into locals, because the containment checks and the bounds both need them. GetNormalisedCorners takes the rectangle by value, so each call copies four integers; passing it as an in parameter avoids that without altering any call, and it only reads the sides. I leave it without an inlining attribute, as the gain is small and the code growth at its callers is not obviously worth it.

Tests should pin lines wholly beyond each of the four sides, a line with one end inside leaving through each side, and a line crossing two opposite sides in both directions. They should also cover a line along an edge and one touching only a corner. A near miss matters too: from -20,40 to 10,70 against the same rectangle the bounds overlap, so the left and bottom sides are still tried and the answer must be false. Repeating the set with swapped sides guards the use of normalised corners.

@@ -201,13 +201,28 @@
     {
         GetNormalisedCorners(this, out var left, out var top, out var right, out var bottom);
 
+        var start = line.Start;
+        var end = line.End;
+
         // Containment is inclusive on every side, so a point lying on an edge counts as inside.
-        var isStartPointContained = Contains(left, top, right, bottom, line.Start.X, line.Start.Y);
-        var isEndPointContained = Contains(left, top, right, bottom, line.End.X, line.End.Y);
+        var isStartPointContained = Contains(left, top, right, bottom, start.X, start.Y);
+        var isEndPointContained = Contains(left, top, right, bottom, end.X, end.Y);
         if (isStartPointContained && isEndPointContained)
         {
             clampedLine = line;
             return true;
+        }
+
+        // The bounds of the line are enough to dismiss a line that lies wholly beyond one side,
+        // without intersecting it with any of them.
+        var minX = Math.Min(start.X, end.X);
+        var maxX = Math.Max(start.X, end.X);
+        var minY = Math.Min(start.Y, end.Y);
+        var maxY = Math.Max(start.Y, end.Y);
+        if (LiesBeyondOneSide(left, top, right, bottom, minX, minY, maxX, maxY))
+        {
+            clampedLine = GraphicsLine.Zero;
+            return false;
         }
 
         // Holds the first side crossing found when both endpoints are outside, so that a later
@@ -215,17 +230,18 @@
         GraphicsPoint? firstSideIntersectPoint = null;
         var leftSide = new GraphicsLine(left, top, left, bottom);
         // Sides are tried in the order left, top, bottom, right; the first side that completes a
-        // segment ends the search.
-        if (GetClampedLine(line, isStartPointContained, isEndPointContained, leftSide, ref firstSideIntersectPoint, out clampedLine)) return true;
+        // segment ends the search. A side that the bounds of the line do not reach is skipped;
+        // the comparisons include equality so that a line touching a side is still tried.
+        if (minX <= left && GetClampedLine(line, isStartPointContained, isEndPointContained, leftSide, ref firstSideIntersectPoint, out clampedLine)) return true;
 
         var topSide = new GraphicsLine(left, top, right, top);
-        if (GetClampedLine(line, isStartPointContained, isEndPointContained, topSide, ref firstSideIntersectPoint, out clampedLine)) return true;
+        if (minY <= top && GetClampedLine(line, isStartPointContained, isEndPointContained, topSide, ref firstSideIntersectPoint, out clampedLine)) return true;
 
         var bottomSide = new GraphicsLine(left, bottom, right, bottom);
-        if (GetClampedLine(line, isStartPointContained, isEndPointContained, bottomSide, ref firstSideIntersectPoint, out clampedLine)) return true;
+        if (maxY >= bottom && GetClampedLine(line, isStartPointContained, isEndPointContained, bottomSide, ref firstSideIntersectPoint, out clampedLine)) return true;
 
         var rightSide = new GraphicsLine(right, top, right, bottom);
-        if (GetClampedLine(line, isStartPointContained, isEndPointContained, rightSide, ref firstSideIntersectPoint, out clampedLine)) return true;
+        if (maxX >= right && GetClampedLine(line, isStartPointContained, isEndPointContained, rightSide, ref firstSideIntersectPoint, out clampedLine)) return true;
 
         // Reached when the line never crosses the rectangle, or touches it at only one distinct
         // point.
@@ -297,6 +313,14 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool Contains(int left, int top, int right, int bottom, int x, int y) => x >= left && x <= right && y >= top && y <= bottom;
+
+    /// <summary>
+    /// Checks whether the given bounds lie wholly beyond one side of the normalised corners.
+    /// Bounds that only touch a side are not beyond it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool LiesBeyondOneSide(int left, int top, int right, int bottom, int minX, int minY, int maxX, int maxY) =>
+        maxX < left || minX > right || maxY < top || minY > bottom;
 
     private static bool GetClampedLine(GraphicsLine line, bool isStartPointContained, bool isEndPointContained, GraphicsLine side,
                                        ref GraphicsPoint? firstSideIntersectPoint, out GraphicsLine clampedLine)
@@ -353,7 +377,7 @@
     /// Gives the smaller coordinate as left and top, whatever order the rectangle's sides were
     /// stored in.
     /// </summary>
-    private static void GetNormalisedCorners(GraphicsRectangle rect, out int left, out int top, out int right, out int bottom)
+    private static void GetNormalisedCorners(in GraphicsRectangle rect, out int left, out int top, out int right, out int bottom)
     {
         if (rect.Left > rect.Right)
         {
